A window that is already maximized or minimized when the automatic scroll helper first meets it never gets fitted to the display. If its normal size is larger than the work area, restoring it leaves part of it off the screen, just as if the helper did not exist. Such a window should be fitted the first time it is found at its normal size and eligible for fitting, and everything on it should stay reachable by scrolling, even if scrolling was already on while it was maximized. Each window should still be fitted only once, so later resizing by the user is respected.

Check calls FitToScreen only inside the block that creates the State for a form, so the single chance to fit is tied to the first pass that sees the form. FitToScreen itself returns at once when WindowState is not Normal, and Skip can also rule the form out on that pass. In both cases the chance is used up although nobody has looked at the form's normal size. After that the State exists, the block is never entered again, and restoring the form only raises SizeChanged, which sets Dirty and asks for a content measurement, not a fit.

Take a work area of 1366×728 and a form whose normal size is 1300×760, with 16×39 of chrome, that opens maximized. Today the first pass registers it, FitToScreen sees Maximized and returns, and when the user restores it the window stays 760 high on 728 of usable height. With the new lines the maximized pass leaves the form marked as not yet fitted. The first pass after the restore calls FitToScreen again, which now gets past the state check and goes on to the size work. The old client is 1284×721, so with no earlier scrolling the scroll size becomes 1284×721.

What is missing is a memory of whether the form has been judged, separate from whether it has been seen. I put that on State as Fitted, next to OwnScroll and Dirty, because it has the same lifetime as they do. Delaying the creation of the State until the form is normal would be worse: the SizeChanged and ControlAdded handlers are attached in the same block, and a maximized form would then lose its content measurement until it is restored. Hooking the restore through another event is not needed either, since Check already looks at the form again on later Idle passes.

I set Fitted inside FitToScreen, right after the state check and before any resizing, rather than after the call returns. If changing the size throws, the present code does not try that form again, because its State is already registered. Setting the flag late would turn one failure into one on every Idle pass. Set early, it keeps the single attempt, and a form that turns out to cover the whole screen on purpose also counts as judged.

Fitting later brings in an interaction that could hardly occur before. While the form is maximized, FitContent may already have found a control past the edge and switched scrolling on, with OwnScroll true. Suppose the maximized client is 705 high and a control runs from 690 to 720, so that the scroll height is set to 728, eight pixels past the control. After the restore, FitToScreen keeps the larger value through its Math.Max with min.Height, so the height is still 728, and the client is then probably 728 less 39, that is 689.

If OwnScroll stayed true, the content measurement would run against that client. The control starts at 690, below the visible area, and measurement probably ignores controls lying wholly outside, so it could conclude that nothing overflows and take the scrolling away. The comment on FitContent already says that a form shrunk by FitToScreen has AutoScroll on without OwnScroll and is not remeasured. I therefore clear OwnScroll once the fit has set the scroll size, which makes that statement hold for a late fit too.

Forms that Skip excludes for another reason on the first pass now keep their chance as well, so one that becomes eligible later is fitted then. That follows the same rule and I accept it. The cost is a few property reads per Idle pass for forms that are not yet judged. A form that starts at its normal size is still fitted on its first pass, and a user who enlarges it afterwards is left alone. ProgramStart calls only Install, which keeps its signature.

A test should open an oversized form maximized, restore it and check that it lies within the work area; the same should hold when it starts minimized. A second case needs a control past the maximized edge and should find scrolling still on after the restore and a further Idle pass. A third should enlarge an already fitted form and see that its size is kept.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// OwnScroll is true only while FitContent has set AutoScrollMinSize itself. Dirty asks for
-        /// a new measurement on the next Idle.
+        /// a new measurement on the next Idle. Fitted is true once FitToScreen has judged the form
+        /// at its normal size.
         /// </summary>
         private sealed class State
         {
             public bool OwnScroll;
+            /// <summary>
+            /// Stays false while the form has only been seen maximized, minimized or otherwise
+            /// skipped, so that the fit is still due when the form is restored.
+            /// </summary>
+            public bool Fitted;
             /// <summary>
             /// Starts true so a form is measured on the first Idle pass that sees it.
             /// </summary>
@@ -84,10 +90,12 @@
                 form.SizeChanged += (s, e) => own.Dirty = true;
                 form.ControlAdded += (s, e) => own.Dirty = true;
                 form.Disposed += (s, e) => states.Remove((Form)s);
-                // FitToScreen runs only once per form, on the first pass that sees it. Later
-                // resizes only remeasure content.
-                if (!(Skip(form))) FitToScreen(form);
-            }
+            }
+
+            // Each form is fitted only once, on the first pass that finds it eligible and at its
+            // normal size. A form first seen maximized or minimized is fitted after it is
+            // restored. Later resizes only remeasure content.
+            if (!state.Fitted && !(Skip(form))) FitToScreen(form, state);
 
             // ترازکردن محتوا فقط هنگام لازم شدن (تغییر اندازهٔ فرم یا افزوده شدن کنترل)
             if (!state.Dirty) return;
@@ -107,9 +115,15 @@
                 f.GetType().Name.StartsWith("frmMain", StringComparison.Ordinal);
         }
 
-        private static void FitToScreen(Form f)
+        /// <summary>
+        /// Shrinks a form that is larger than the work area. A form that is not at its normal size
+        /// is left unjudged, and Check calls again on a later pass.
+        /// </summary>
+        private static void FitToScreen(Form f, State state)
         {
             if (f.WindowState != FormWindowState.Normal || f.IsMdiChild) return;
+            // Set before the form is touched, so a failure below is not repeated on every Idle.
+            state.Fitted = true;
             Screen screen = Screen.FromControl(f);
             Rectangle work = screen.WorkingArea;
             if (f.Bounds == screen.Bounds) return;                // تمام\u200Cصفحه آگاهانه
@@ -137,12 +151,18 @@
             f.AutoScrollMinSize = new Size(
                 Math.Max(min.Width, Math.Max(oldClient.Width, oldMin.Width - chrome.Width)),
                 Math.Max(min.Height, Math.Max(oldClient.Height, oldMin.Height - chrome.Height)));
+            // FitContent may have turned scrolling on while the form was still maximized. The
+            // scroll area now belongs to the fit. If it stayed marked as FitContent's own, controls
+            // that lie wholly outside the smaller client would not be counted and the scrolling
+            // could be switched off again.
+            state.OwnScroll = false;
         }
 
         /// <summary>
         /// Setting AutoScrollMinSize to a non-empty size turns AutoScroll on, so OwnScroll tells
         /// this helper's scrolling apart from the form's own. A form shrunk by FitToScreen has
-        /// AutoScroll on without OwnScroll and is not remeasured here.
+        /// AutoScroll on without OwnScroll and is not remeasured here, even if this method had
+        /// turned scrolling on before the fit.
         /// </summary>
         private static void FitContent(Form f, State state)
         {
